When an item container's ItemObject is set back to null, the container keeps showing whatever it displayed for the previous item. There is no way to have a container empty itself when it no longer holds an item, so recycled or cleared slots keep a stale entry on screen. Please add an opt-in setting on the container that empties its content when ItemObject becomes null. It should also cover a load that was queued for an earlier item and only runs after the item was cleared. The default must keep today's behaviour.

Today the ItemObject dependency property routes every change through the static OnItemPropertyChanged callback into OnListItemPropertyChanged, which calls RefreshItem with the new value. RefreshItem returns early for a null item, and its comment says so plainly: nothing is queued and the current Content stays in place. For a non-null item it pushes a UILoadAction wrapping UILoadHandler onto the shared mLoadService. When that action runs, UILoadHandler builds a ListBoxItem, attaches the supplied handler to its Loaded event and makes it the Content.

So there is simply no path that ever removes Content. Once a container has shown something, clearing ItemObject cannot make it blank again. For a container that gets reused, or one whose item is removed, that is a real gap. The owner has no way to say "when I have no item, show nothing" short of reaching in and setting Content itself, which defeats the point of binding ItemObject.

I don't want to change the default, because something probably relies on the current "keep what you had" behaviour. So the feature is an opt-in bool dependency property, ClearContentOnNull, defaulting to false and declared in the same style as ItemObjectProperty. A dependency property rather than a plain field lets it be set from XAML or a style the same way ItemObject is. I route its change notification through the existing OnItemPropertyChanged callback, adding an else-if branch on e.Property. That fits the way that callback already checks which property changed, rather than inventing a second static callback.

The direct case lives in RefreshItem: when item is null and ClearContentOnNull is true, set this.Content to null before returning. Nothing is queued in that branch, as before. This still runs inside the try/catch in OnListItemPropertyChanged, so assigning ItemObject still never throws out of the change callback.

The harder case is a load that is already queued. ItemObject goes from A to null quickly, and the action pushed for A may run only after the null assignment has cleared Content. UILoadHandler would then put a fresh ListBoxItem back. The tempting fix is to have UILoadHandler return early when the option is on and ItemObject is null. I reject that. The loadedEventHandler passed in is supplied by LoadService, and it is probably how the service learns that a load finished and moves on to the next action in the queue. Skipping the attachment, or never creating an element that loads, could stall every container sharing that static service.

So UILoadHandler keeps doing exactly what it does now, and additionally subscribes a private OnQueuedItemLoaded handler after loadedEventHandler. Multicast delegates fire in subscription order, so the service's handler always runs first and its handshake is untouched. My handler then detaches itself. If the option is on, ItemObject is null and this exact ListBoxItem is still the Content, it clears Content. The identity check matters. If a newer non-null item has already replaced the content, or the content was set some other way in between, my handler must not wipe it. I read the option and ItemObject at Loaded time rather than capturing them when the load was queued. What counts is the state when the late item appears, not the state when it was requested.

One more edge: turning the option on while ItemObject is already null. Without handling that, the container would keep stale content until the next null assignment. The new branch in OnItemPropertyChanged calls OnClearContentOnNullChanged, which clears Content when the new value is true and ItemObject is null. Turning the option off restores nothing, because there is no record of the old content and recreating it would mean queuing a load with no item. I say that in a comment.

For an example, take a container with ClearContentOnNull left at false. ItemObject goes A, then null, and the queued action runs. Under both the present and the new lines the Content ends up as the ListBoxItem created for A. The added Loaded handler sees the option is false and does nothing, so default behaviour is identical. With ClearContentOnNull true, the same sequence gives the following. The null assignment clears Content, which is still empty or the old item. Then the queued action sets a new ListBoxItem. When that item loads, the service handler runs, and then Content becomes null. With the option true and ItemObject set straight from A to null after A's item had already loaded, Content becomes null immediately in RefreshItem. Today it would stay as A's ListBoxItem.

There is a limitation to note. If the late ListBoxItem never raises Loaded, for instance because the container is not in a live visual tree, it stays as Content until something else changes. That matches how the rest of this class already leans on Loaded, and it cannot stall the queue. Reading ItemObject inside the Loaded handler is safe for threading, since Loaded is raised on the element's dispatcher thread.

The header comment and the RefreshItem comment both need mending, since the RefreshItem comment states that a null item leaves Content in place, and that is now only true by default. Tests should pin the following. Default false leaves Content untouched on null. True clears Content on null. True with a load queued for A and then a null assignment ends with null Content, while the service's loaded handler still fires exactly once. A newer non-null item whose content replaced the late one is not cleared. Toggling the option to true while ItemObject is null clears Content at once.

@@ -3,6 +3,8 @@
  * callback forwards to the instance, which wraps UILoadHandler in a UILoadAction and pushes it
  * onto one LoadService shared by every container. When that action is invoked with a handler, the
  * container's Content becomes a new ListBoxItem with that handler attached to its Loaded event.
+ * When ClearContentOnNull is true, a null ItemObject empties Content instead of keeping it, also
+ * when a load queued for an earlier item finishes after ItemObject has become null.
  */
 namespace ZenriVik
 {
@@ -32,6 +34,23 @@
                 typeof(ItemContainer),
                 new PropertyMetadata(null, new PropertyChangedCallback(OnItemPropertyChanged)));
 
+        // ItemObject为null时是否清空Content
+        public bool ClearContentOnNull
+        {
+            get { return (bool)GetValue(ClearContentOnNullProperty); }
+            set { SetValue(ClearContentOnNullProperty, value); }
+        }
+        /// <summary>
+        /// Default is false, which keeps the current Content when ItemObject becomes null. When
+        /// true, a null ItemObject empties Content, and a ListBoxItem from a load that was still
+        /// queued is removed again once it has loaded.
+        /// </summary>
+        public static DependencyProperty ClearContentOnNullProperty = DependencyProperty.Register(
+                "ClearContentOnNull",
+                typeof(bool),
+                typeof(ItemContainer),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnItemPropertyChanged)));
+
         /// <summary>
         /// Static, so the actions queued by all ItemContainer instances go into this one
         /// LoadService.
@@ -46,6 +65,10 @@
             if (e.Property == ItemObjectProperty) // 如果是ItemObjectProperty属性改变。
             {
                 (d as ItemContainer).OnListItemPropertyChanged(e);
+            }
+            else if (e.Property == ClearContentOnNullProperty) // 如果是ClearContentOnNullProperty属性改变。
+            {
+                (d as ItemContainer).OnClearContentOnNullChanged(e);
             }
         }
 
@@ -66,13 +89,31 @@
         }
 
         /// <summary>
+        /// ClearContentOnNull改变触发
+        /// </summary>
+        private void OnClearContentOnNullChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on while ItemObject is already null empties Content at once.
+            // Turning it off restores nothing.
+            if ((bool)e.NewValue && null == ItemObject)
+            {
+                this.Content = null;
+            }
+        }
+
+        /// <summary>
         /// ListItem改变触发
         /// </summary>
         private void RefreshItem(ItemModel item)
         {
-            // A null item queues nothing and leaves the current Content in place.
+            // A null item queues nothing. It leaves the current Content in place unless
+            // ClearContentOnNull is true, in which case Content is emptied.
             if (null == item)
             {
+                if (ClearContentOnNull)
+                {
+                    this.Content = null;
+                }
                 return;
             }
             mLoadService.PushLoadAction(new UILoadAction(this.UILoadHandler));
@@ -86,7 +127,24 @@
             // The handler is attached before the item becomes Content, so it is already subscribed
             // when the item's Loaded event can fire.
             item.Loaded += loadedEventHandler;
+            // Subscribed after loadedEventHandler, so the queue's own handler always runs first.
+            item.Loaded += OnQueuedItemLoaded;
             this.Content = item;
+        }
+
+        // 加载完成后，如果ItemObject已变为null且ClearContentOnNull为true，清空Content
+        private void OnQueuedItemLoaded(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem loaded = sender as ListBoxItem;
+            if (null == loaded)
+            {
+                return;
+            }
+            loaded.Loaded -= OnQueuedItemLoaded;
+            if (ClearContentOnNull && null == ItemObject && this.Content == loaded)
+            {
+                this.Content = null;
+            }
         }
     }
 }
